Removing a device from the workstation profile leaves its parameter rows and subsystem pairings behind. If the same DEVICEID is used again, the new device silently inherits the old parameters, or adding its own fails on a duplicate key. RemoveDEVICERow should take everything belonging to that device with it and leave other devices alone. Callers also need to get a device's parameters and pairings, the device behind such a row, and the devices serving a subsystem, without writing their own scans. Profiles that already hold leftovers need a way to be cleaned on request. The saved profile format must not change.

The profile set keeps devices in DEVICE, their parameters in DEVICEPARAM and the subsystem pairings in SYSTYPE. The constructor comment says it plainly: there is no DataRelation and no foreign key, so the three tables are tied together only by an equal DEVICEID value. It also admits the consequence, that removing a DEVICE row leaves the rest in place. RemoveDEVICERow is a bare Rows.Remove(row), so nothing in it even looks at the other tables.

A small example shows why that hurts. Take devices 3 and 4, parameters (3, 1), (3, 2) and (4, 1), and pairings ("a", 3) and ("a", 4). Today, removing device 3 leaves all three parameters and both pairings. If a different device is later stored as 3, it picks up the old values for keys 1 and 2, and adding a fresh (3, 1) throws ConstraintException because DEVICEID and DEVICEPARAMKEY together are the key. With the new behaviour only (4, 1) and ("a", 4) remain after the removal, and id 3 is clean for reuse.

The obvious alternative is a real DataRelation with a cascading foreign key. I decide against it for two reasons. An enforced constraint would refuse a parameter added before its device and would interfere with clearing tables, and the settings code clears SYSTYPE and DEVICEPARAM and refills them row by row. A relation also becomes part of the schema a DataSet writes, and the saved profile should stay as it is. Matching on the id value costs a scan, but a workstation probably has a handful of devices.

So the removal itself does the cascade. RemoveDEVICERow reads the id, removes the device, then asks DEVICEPARAM and SYSTYPE to drop their rows for that id. The order matters: a removed row is detached and its fields can no longer be read, so the id has to come first. Removing the device before its dependents means that if Rows.Remove refuses the row, nothing else has been touched.

I want the refusals to stay exactly as they are. Rows.Remove already rejects a null row, a detached row and a row from another table, and reading the id from such a row first would replace that exception with a different one. Those cases therefore go straight to Rows.Remove. The same path serves a DEVICE table that does not sit in a ProfileDataSet, since there are no sibling tables to clean.

A row already marked Deleted needs care as well. Rows.Remove accepts one today, but its current fields cannot be read, so the id comes from the Original version in that case. There is a twist: someone may delete device 3, add a new device 3, and only then remove the deleted row. The parameters under 3 now belong to the new device. For that reason the dependents go only if no device with that id is left in the table after the removal.

For the lookups, each dependent table gets SelectByDEVICEID and RemoveByDEVICEID. The select walks Rows, skips Deleted rows because reading them throws, and returns an array in table order. Returning an array rather than a lazy sequence is deliberate: the remove method loops over that result while taking rows out of the table, and enumerating the live collection during removal would fail. I prefer this to DataTable.Select with a filter string, which returns plain DataRow values and has to be parsed.

On the row side, a DEVICERow can hand back its parameter rows and its pairings, and a DEVICEPARAMRow or SYSTYPERow can hand back its device. Going from device to dependents gives an empty array when there is nothing to find or when the table stands alone. Going the other way gives null when the device is missing, which fits FindByDEVICEID: the settings code already looks a device up and creates one when the lookup finds nothing.

Finding the devices that serve a subsystem looks like a string comparison over SYSTYPE, but I do not want to write that comparison by hand. The table compares key text by its own rules, including its case setting, and a plain == would disagree with it. Instead the method walks DEVICE and asks FindBySYSTYPEIDDEVICEID whether the pair exists. With the default case-insensitive table, asking for "A" in the example returns devices 3 and 4, just as "a" does. A pairing without a device naturally gives nothing.

Leftovers in already saved profiles are a separate matter, since fixing the removal does nothing for rows that lost their device earlier. RemoveOrphanRows collects every parameter and pairing row whose device lookup returns null, removes them and returns how many there were. If the example starts with device 3 already gone, it removes (3, 1), (3, 2) and ("a", 3) and returns 3. A second call returns 0.

I do not run that cleanup automatically. Tables can be filled in any order, and a cleanup halfway through would throw away parameters whose device is about to be added. It is also an irreversible removal, so the caller should choose the moment. One point belongs in its comment: a device marked Deleted but not yet accepted counts as missing, so rejecting that deletion afterwards brings back the device without its rows.

Some paths keep their present behaviour on purpose. Calling Rows.Remove directly on DEVICE, or clearing the table, still touches only DEVICE, and the constructor comment has to say so instead of its current blanket statement. Assigning a new DEVICEID to a device also still changes that row alone, which now matters more because removal goes by the current id. I put a comment at the setter rather than moving dependents there, because that same setter fills in new detached rows, where no dependents exist yet.

Compatibility looks safe. The existing members keep their signatures, and columns, keys and table names are untouched, so what gets saved has the same shape. The one visible difference is that RemoveDEVICERow now empties the device's rows in the other two tables. Whether any screen counts on parameters surviving a removal still has to be checked, but since they would reattach to whatever takes the id next, that seems unlikely to be intended.

Tests should pin the example above: after removing device 3, only (4, 1) and ("a", 4) remain, and a new (3, 1) can be added for a new device 3. They should also cover removing a Deleted row while a replacement with the same id exists, removing from a standalone DEVICE table, and passing null, which must still fail as Rows.Remove does. For the lookups I would check empty results, a Deleted parameter row being skipped, subsystem text in different case, and the count from RemoveOrphanRows on a first and a second call.

@@ -1,6 +1,7 @@
 // The workstation profile (DocManagerProfile.xml, read and written by ProfileSettings with its schema):
 // settings (CFG), devices (DEVICE) with their parameters (DEVICEPARAM), and the subsystems each device serves (SYSTYPE).
 using System;
+using System.Collections.Generic;
 using System.Data;
 using QuaneRen.MP2003.Documents.DataSets;
 
@@ -21,8 +22,9 @@
 		/// <summary>
 		/// The base constructor sets DataSetName to ProfileDataSet. No DataRelation or foreign-key
 		/// constraint is created, so DEVICEPARAM and SYSTYPE rows point to a DEVICE only through an
-		/// equal DEVICEID value. Removing a DEVICE row therefore leaves its parameter and SYSTYPE
-		/// rows in place.
+		/// equal DEVICEID value. RemoveDEVICERow takes those rows along with the device. Calling
+		/// Rows.Remove or Clear on DEVICE directly leaves them in place, and RemoveOrphanRows
+		/// removes such leftovers.
 		/// </summary>
 		public ProfileDataSet() : base("ProfileDataSet")
 		{
@@ -54,6 +56,57 @@
 		public SYSTYPEDataTable SYSTYPE
 		{
 			get { return this.tableSYSTYPE; }
+		}
+
+		/// <summary>
+		/// The devices that serve one subsystem, in DEVICE order. Each pairing is looked up
+		/// through the SYSTYPE key, so SYSTYPEID is compared exactly as the key compares it. A
+		/// pairing whose device does not exist yields nothing.
+		/// </summary>
+		public DEVICERow[] GetDEVICERowsBySYSTYPEID(string SYSTYPEID)
+		{
+			List<DEVICERow> rows = new List<DEVICERow>();
+			foreach (DEVICERow row in this.tableDEVICE.Rows)
+			{
+				// The current fields of a Deleted row cannot be read.
+				if (row.RowState != DataRowState.Deleted
+					&& this.tableSYSTYPE.FindBySYSTYPEIDDEVICEID(SYSTYPEID, row.DEVICEID) != null)
+				{
+					rows.Add(row);
+				}
+			}
+			return rows.ToArray();
+		}
+
+		/// <summary>
+		/// Removes the DEVICEPARAM and SYSTYPE rows whose DEVICEID has no DEVICE row and returns
+		/// how many were removed. Call it only when all three tables are filled. A device marked
+		/// Deleted counts as missing, so rejecting that deletion later restores the device
+		/// without its rows.
+		/// </summary>
+		public int RemoveOrphanRows()
+		{
+			// Collected first, because a table cannot lose rows while it is being enumerated.
+			List<DataRow> orphans = new List<DataRow>();
+			foreach (DEVICEPARAMRow row in this.tableDEVICEPARAM.Rows)
+			{
+				if (row.RowState != DataRowState.Deleted && row.GetDEVICERow() == null)
+				{
+					orphans.Add(row);
+				}
+			}
+			foreach (SYSTYPERow row in this.tableSYSTYPE.Rows)
+			{
+				if (row.RowState != DataRowState.Deleted && row.GetDEVICERow() == null)
+				{
+					orphans.Add(row);
+				}
+			}
+			foreach (DataRow row in orphans)
+			{
+				row.Table.Rows.Remove(row);
+			}
+			return orphans.Count;
 		}
 
 		[Serializable]
@@ -243,9 +296,36 @@
 				Rows.Add(row);
 			}
 
+			/// <summary>
+			/// Removes the device together with its DEVICEPARAM and SYSTYPE rows. In a table that
+			/// is not part of a ProfileDataSet only the device row itself is removed.
+			/// </summary>
 			public void RemoveDEVICERow(DEVICERow row)
 			{
+				ProfileDataSet profile = DataSet as ProfileDataSet;
+				if (profile == null || row == null || row.Table != this
+					|| row.RowState == DataRowState.Detached)
+				{
+					// Either there are no dependent tables, or Rows.Remove refuses the row.
+					Rows.Remove(row);
+					return;
+				}
+
+				// The id is read first, because a removed row has no readable fields. A row
+				// already marked Deleted only has its original values.
+				DataRowVersion version = row.RowState == DataRowState.Deleted
+					? DataRowVersion.Original
+					: DataRowVersion.Current;
+				int deviceID = (int)row[this.columnDEVICEID, version];
 				Rows.Remove(row);
+
+				// After a Deleted row is removed, a replacement device may hold the same id; the
+				// dependent rows are then its own.
+				if (FindByDEVICEID(deviceID) == null)
+				{
+					profile.DEVICEPARAM.RemoveByDEVICEID(deviceID);
+					profile.SYSTYPE.RemoveByDEVICEID(deviceID);
+				}
 			}
 
 			/// <summary>
@@ -275,6 +355,8 @@
 			public int DEVICEID
 			{
 				get { return GetValue<int>(this.tableDEVICE.DEVICEIDColumn); }
+				// Only this row changes: DEVICEPARAM and SYSTYPE rows stored under the old id keep
+				// it and no longer belong to this device.
 				set { SetValue(this.tableDEVICE.DEVICEIDColumn, value); }
 			}
 
@@ -370,6 +452,34 @@
 			{
 				this[this.tableDEVICE.PORTADDRESSColumn] = DBNull.Value;
 			}
+
+			/// <summary>
+			/// The parameters of this device; empty when it has none or when its table is not part
+			/// of a ProfileDataSet.
+			/// </summary>
+			public DEVICEPARAMRow[] GetDEVICEPARAMRows()
+			{
+				ProfileDataSet profile = this.tableDEVICE.DataSet as ProfileDataSet;
+				if (profile == null)
+				{
+					return new DEVICEPARAMRow[0];
+				}
+				return profile.DEVICEPARAM.SelectByDEVICEID(DEVICEID);
+			}
+
+			/// <summary>
+			/// The subsystem pairings of this device; empty under the same conditions as
+			/// GetDEVICEPARAMRows.
+			/// </summary>
+			public SYSTYPERow[] GetSYSTYPERows()
+			{
+				ProfileDataSet profile = this.tableDEVICE.DataSet as ProfileDataSet;
+				if (profile == null)
+				{
+					return new SYSTYPERow[0];
+				}
+				return profile.SYSTYPE.SelectByDEVICEID(DEVICEID);
+			}
 		}
 
 		[Serializable]
@@ -431,6 +541,36 @@
 				return FindByKey(DEVICEID, DEVICEPARAMKEY);
 			}
 
+			/// <summary>
+			/// All parameter rows of one device in table order, without rows marked Deleted. The
+			/// array is a snapshot, so its rows may be removed while looping over it.
+			/// </summary>
+			public DEVICEPARAMRow[] SelectByDEVICEID(int DEVICEID)
+			{
+				List<DEVICEPARAMRow> rows = new List<DEVICEPARAMRow>();
+				foreach (DEVICEPARAMRow row in Rows)
+				{
+					if (row.RowState != DataRowState.Deleted && row.DEVICEID == DEVICEID)
+					{
+						rows.Add(row);
+					}
+				}
+				return rows.ToArray();
+			}
+
+			/// <summary>
+			/// Removes all parameter rows of one device and returns how many there were.
+			/// </summary>
+			public int RemoveByDEVICEID(int DEVICEID)
+			{
+				DEVICEPARAMRow[] rows = SelectByDEVICEID(DEVICEID);
+				foreach (DEVICEPARAMRow row in rows)
+				{
+					RemoveDEVICEPARAMRow(row);
+				}
+				return rows.Length;
+			}
+
 			protected override DEVICEPARAMRow CreateRow(DataRowBuilder builder)
 			{
 				return new DEVICEPARAMRow(builder);
@@ -495,6 +635,20 @@
 			public void SetDEVICEPARAMVALUENull()
 			{
 				this[this.tableDEVICEPARAM.DEVICEPARAMVALUEColumn] = DBNull.Value;
+			}
+
+			/// <summary>
+			/// The device this parameter belongs to, or null when no DEVICE row has its DEVICEID or
+			/// the table is not part of a ProfileDataSet.
+			/// </summary>
+			public DEVICERow GetDEVICERow()
+			{
+				ProfileDataSet profile = this.tableDEVICEPARAM.DataSet as ProfileDataSet;
+				if (profile == null)
+				{
+					return null;
+				}
+				return profile.DEVICE.FindByDEVICEID(DEVICEID);
 			}
 		}
 
@@ -551,6 +705,36 @@
 				return FindByKey(SYSTYPEID, DEVICEID);
 			}
 
+			/// <summary>
+			/// All subsystem pairings of one device in table order, without rows marked Deleted.
+			/// The array is a snapshot, so its rows may be removed while looping over it.
+			/// </summary>
+			public SYSTYPERow[] SelectByDEVICEID(int DEVICEID)
+			{
+				List<SYSTYPERow> rows = new List<SYSTYPERow>();
+				foreach (SYSTYPERow row in Rows)
+				{
+					if (row.RowState != DataRowState.Deleted && row.DEVICEID == DEVICEID)
+					{
+						rows.Add(row);
+					}
+				}
+				return rows.ToArray();
+			}
+
+			/// <summary>
+			/// Removes all subsystem pairings of one device and returns how many there were.
+			/// </summary>
+			public int RemoveByDEVICEID(int DEVICEID)
+			{
+				SYSTYPERow[] rows = SelectByDEVICEID(DEVICEID);
+				foreach (SYSTYPERow row in rows)
+				{
+					RemoveSYSTYPERow(row);
+				}
+				return rows.Length;
+			}
+
 			protected override SYSTYPERow CreateRow(DataRowBuilder builder)
 			{
 				return new SYSTYPERow(builder);
@@ -598,6 +782,20 @@
 			{
 				this[this.tableSYSTYPE.DEVICEIDColumn] = DBNull.Value;
 			}
+
+			/// <summary>
+			/// The device of this pairing, or null when no DEVICE row has its DEVICEID or the table
+			/// is not part of a ProfileDataSet.
+			/// </summary>
+			public DEVICERow GetDEVICERow()
+			{
+				ProfileDataSet profile = this.tableSYSTYPE.DataSet as ProfileDataSet;
+				if (profile == null)
+				{
+					return null;
+				}
+				return profile.DEVICE.FindByDEVICEID(DEVICEID);
+			}
 		}
 	}
 }
